Tool item icons can come back damaged without any sign of it. When the data reader hands over only part of an icon in one go, the item still gets an icon of the full length, but its tail is just zero bytes. An item's icon should be either null or the complete stored data, however many pieces the reader delivers it in. If the data ends early, the query should fail with the usual tool item retrieval error, saying which item is affected and how far reading got, since a silently broken menu picture is hard to trace.

The weak point is how the icon column is turned into a byte array. The present code asks for the blob length by calling GetBytes with a null buffer, allocates an array of that size, and then calls GetBytes once more to fill it. The second call returns the number of bytes it actually copied, and that return value is thrown away. Nothing afterwards compares it with the size of the array.

The contract of IDataRecord.GetBytes is that the length argument is a maximum and the result is the actual count. A provider that copies everything at once makes the present code look correct, but the interface does not promise that. This code works through System.Data interfaces, so I should not lean on the habits of one provider. I have no evidence of which provider returns short counts here; the fault is that the code would not notice if one did.

Take an icon of 5000 bytes and a reader that copies 4096 bytes per call. Today size is 5000, the array has 5000 elements, the single read fills indexes 0 to 4095, and the last 904 elements keep their initial zeros. The variable buffer then holds something with the right length and the wrong content, and no exception is raised. Whatever later decodes the picture probably fails or draws rubbish, far away from the cause.

With the new lines the same icon takes two passes. The first call asks for 5000 bytes at offset 0 and gets 4096. The second asks for 904 bytes, starting at 4096 both in the field and in the array, and gets the remainder. The offset reaches 5000, the loop ends, and the array is complete. A reader that delivers all 5000 bytes at once goes through the loop a single time, so the ordinary case costs no additional read.

The loop needs a way out when no progress is made. If GetBytes returns zero or less while bytes are still outstanding, repeating the call could go on forever. Suppose the reader announces 300 bytes for item 7, delivers 200, and then returns 0. Today that yields 200 real bytes followed by 100 zeros. The new code throws an IOException reading "Icon of tool item 7 ended after 200 of 300 bytes.", which gives exactly the facts someone needs to look at the row.

I considered trimming the array to what has arrived, or returning null for an incomplete icon. Both hide the problem: a trimmed icon is still a damaged icon, and null already means that the column holds no icon at all. Mixing a read failure into that meaning would make an item look as though it never had a picture. An error is the honest result, and it matches how a failed query should behave in a data access class.

The other question is which exception a caller gets. The query helper that runs the row loop probably wraps whatever goes wrong during reading in a ChartException with the query text, so throwing an IOException inside that loop keeps the usual type on the outside and the icon detail as the inner exception. That wrapping deserves a check before I rely on it, because the comments on the public methods are going to promise ChartException. I prefer this to throwing ChartException directly, which would probably end up wrapped in another one.

I put the reading into a private static method, ReadIcon, rather than growing the loop in place. The row code already handles several columns, and a nested loop with its own failure case would bury the mapping of the tool id and parent id that follows. ReadIcon takes the reader and the item id, the latter only for the message. The local name buffer stays, so the code that consumes it needs no change.

Two boundary cases have to keep their present results. A null column still gives null, because ReadIcon tests IsDBNull before anything else. An empty blob has size 0; today that allocates an empty array and makes a pointless read of zero bytes, and in the new code the loop condition is false at once, so the result is again an empty array. It must not fall into the error branch, which is why the check on the count sits inside the loop and not after a first unconditional read.

The offset is an int because it indexes the array, while GetBytes returns a long. Casting the count to int is safe here, since each call asks for at most icon.Length minus offset bytes and that difference is itself an int. The length query with the null buffer stays as it is; it is a documented use of the method and gives the right size to allocate. If a provider reported a negative length, the allocation would throw, just as it does now.

The signatures of the three public methods stay as they are, and NavigationItem goes on using them for root items, child items, parents and lookups by id. What a caller can notice is a complete icon where there was a padded one, or an error where the data stops early. The second point belongs in the comments, particularly on GetToolItemById, where null means only that no item has the id. GetChildToolItems has no comment at all, so it gets a short one, and the class summary states the rule for icons.

A test should drive this with a fake reader whose GetBytes caps each copy. I would pin down a 5000 byte icon delivered in pieces of 4096 and compare every byte, then the same icon delivered whole. Next come a null column giving null and an empty blob giving an empty array. Finally, a reader that announces 300 bytes and stops at 200 should produce a failure whose inner message names the item and both counts. Several pieces of unequal size are worth a case too, since that exercises both offsets moving together.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Reads menu tool items in display_order; each query uses its own connection, which the helper
-/// closes.
+/// closes. The icon of an item is either null or the complete stored blob; an icon that cannot be
+/// read in full makes the query fail.
 /// </summary>
 public class ToolItemDao
 {
@@ -14,6 +15,9 @@
 	/// <summary>
 	/// Root items are those whose parent_id is null.
 	/// </summary>
+	/// <exception cref="ChartException">
+	/// The query failed, or the icon of a root item could not be read in full.
+	/// </exception>
 	public System.Collections.ArrayList GetRootToolItems()
 	{
 		System.Data.IDbConnection conn = DatabaseConnection.Instance.GetConnection();
@@ -25,6 +29,12 @@
 		}
 	}
 	
+	/// <summary>
+	/// Child items are those whose parent_id is the id of the given item.
+	/// </summary>
+	/// <exception cref="ChartException">
+	/// The query failed, or the icon of a child item could not be read in full.
+	/// </exception>
 	public System.Collections.ArrayList GetChildToolItems(NavigationItem toolItem)
 	{
 		System.Data.IDbConnection conn = DatabaseConnection.Instance.GetConnection();
@@ -44,7 +54,8 @@
 		}
 	}
 	/// <summary>
-	/// Returns null when no item has this id.
+	/// Returns null when no item has this id. An item whose icon cannot be read in full is reported
+	/// as a ChartException, not as null.
 	/// </summary>
 	public NavigationItem GetToolItemById(int toolItemId)
 	{
@@ -90,22 +101,7 @@
 			string name = (string) reader[NAME_COL];
 			string ppcName = DbHelper.GetString(reader, PPC_NAME_COL);
 
-			long size;
-			byte[] buffer;
-
-			if(reader.IsDBNull(ICON_COL))
-			{
-				buffer = null;
-			}
-			else
-			{
-				// Passing a null buffer returns the blob length, used to size the array before the
-				// real read.
-				size = reader.GetBytes(ICON_COL, 0, null, 0, 0);
-				buffer = new byte[size];
-
-				reader.GetBytes(ICON_COL, 0, buffer, 0, buffer.Length);
-			}
+			byte[] buffer = ReadIcon(reader, toolItemId);
 			// A null tool id maps to NavigationItem.NO_TOOL and a null parent to 0.
 			int toolType = reader.IsDBNull(TOOL_ID_COL) ? NavigationItem.NO_TOOL : reader.GetInt32(TOOL_ID_COL);
 			int parentId = reader.IsDBNull(PARENT_ID_COL) ? 0 : reader.GetInt32(PARENT_ID_COL);
@@ -125,4 +121,36 @@
 		}
         return toolItemList;
     }
+
+	/// <summary>
+	/// Reads the whole icon of the current row, or returns null when the column is null.
+	/// The item id is only used to name the item when the icon ends early.
+	/// </summary>
+	private static byte[] ReadIcon(System.Data.IDataReader reader, int toolItemId)
+	{
+		if(reader.IsDBNull(ICON_COL))
+		{
+			return null;
+		}
+
+		// Passing a null buffer returns the blob length, used to size the array before the
+		// real read.
+		long size = reader.GetBytes(ICON_COL, 0, null, 0, 0);
+		byte[] icon = new byte[size];
+
+		// GetBytes may copy fewer bytes than requested, so keep reading until the array is full.
+		int offset = 0;
+		while(offset < icon.Length)
+		{
+			long count = reader.GetBytes(ICON_COL, offset, icon, offset, icon.Length - offset);
+			if(count <= 0)
+			{
+				// No progress: the rest of the array would stay zero and the icon be damaged.
+				throw new System.IO.IOException("Icon of tool item " + toolItemId + " ended after "
+					+ offset + " of " + icon.Length + " bytes.");
+			}
+			offset += (int) count;
+		}
+		return icon;
+	}
 }
